Two Policy objects that agree on every value and are assigned to the same PVDs still compare as different whenever each holds its own collection of PVD ids. They also hash differently, so sets and dictionaries keep both. Policies should be equal when their other compared values match and they are assigned to the same PVD ids, whatever the order, with repeated ids counted. An unset collection should stay different from an empty one. Equal policies must hash alike, and the hash should no longer depend on the PVD assignments, so assigning another PVD never moves a stored policy.

The class comment says a policy's identity in sets and dictionaries follows its values, and for most members that is so. The numbers are compared with ==, and the strings and the date go through Equals, which compares their content. The odd one out is pvds. It is declared as ICollection<PvdId>, and the last term of the comparison is Equals(other.pvds, pvds), which hands the question to whatever collection happens to be stored there.

The ordinary framework collections do not override Equals. For a List<PvdId> or an array, that last term therefore asks whether both policies hold the very same collection object, not whether they are assigned to the same PVDs. GetHashCode has the matching flaw: it mixes in pvds.GetHashCode(), which for those collections depends on the object and not on its content.

Take two policies that both have id 7, policyid 4 and identical values elsewhere, one with a list of PVD ids A and B, the other with a separate list of B and A. Today every term before the last is true, then the two lists are compared as objects and the answer is false. Their hash codes almost certainly differ too, so a HashSet keeps both. With the new comparison the counts are both 2, A is found and struck off, B is found and struck off, and the answer is true. Both hashes come only from the remaining values, so they match.

The comparison has to ignore order. The type is a plain ICollection, which promises no order, and the collection describes which PVDs a policy is assigned to, where first and second mean nothing. Comparing element by element in sequence would be shorter, but it would still call the two policies above different, which leaves half of the problem in place.

I do want repeated ids to count. Treating the collections as pure sets would be defensible, but ICollection allows duplicates, and quietly folding them would make policies equal whose stored contents are not. So A, A, B against A, B, B has to be unequal: the counts agree at 3, the first A is struck off, and the second A finds only B, B left and fails. Copying one side into a list and removing matches from it gives exactly this, and it copes with a null entry as well.

That approach is quadratic in the worst case. A dictionary of counts would scale better, but it refuses null keys and needs more code. The cost is held down by where the work sits: the collection is the last term of the && chain, so it is only reached when all the cheaper values already agree, and a different count ends it before any copying. When both sides are in the same order, each search succeeds at the first remaining element. I am content with that trade.

The hash needs more thought than the comparison. The obvious counterpart would be to combine the hashes of the ids in an order-independent way. But a collection can be changed in place. Today, adding an id to a policy's list leaves that list's own hash code alone, so a policy already stored in a HashSet can still be found. If the hash followed the content, the same Add would strand the policy in the wrong bucket, and I would be trading one bug for a worse one.

So I leave pvds out of the hash entirely. The contract only asks that equal objects hash alike, and a hash over a subset of the compared values satisfies it. The price is that policies differing only in their PVDs collide, which should be rare, since id and policyid are still mixed in and Equals tells the policies apart anyway. It also means replacing the collection through the Pvds setter no longer alters the hash. The numeric hash values change, which only matters to someone who stores them, and nobody should.

Null needs a deliberate decision. Two policies without a collection are equal now and stay equal, because the reference check at the start of the helper covers two nulls as well as one shared collection. A null against an empty collection is unequal now, and I keep it that way. Pvd builds a new Policy from an identifier by setting PolicyId and the version numbers; its Pvds is probably left unset, and that is not the same statement as a policy known to be assigned to nothing.

All of this leans on PvdId comparing by value, because List.Remove uses the default equality for the element type. That is probably so for an id type, but it still has to be checked. If PvdId turned out to compare by reference, separate collections holding the same id objects would now match, while separately created ids would still differ, so the outcome would be no worse than today's, only incomplete.

Several comments become false and have to move with the code. The class comment says Equals and GetHashCode work over the same fields; the one in Equals says pvds is compared with Equals and that any field added there must also go into GetHashCode. I reword both, and state at the hash why the collection is missing, because otherwise it looks like an oversight that somebody will helpfully repair. The Pvds property also deserves a short description of how it takes part in equality.

Tests should pin down separate collections with the same ids, in the same and in a different order, as equal with equal hashes. They should pin A, B against A and the A, A, B case as unequal, in both directions. Null against null should be equal and null against empty unequal. The last one I would not skip: put a policy in a HashSet, add an id to its Pvds, and check that the set still contains it.

@@ -2,9 +2,10 @@
  * Holds one policy's identity, version numbers, descriptive text, image bytes and the ids of the
  * PVDs it is assigned to, all as virtual properties over private fields. GetPolicyIdentifier and
  * GetVersion build version value objects from the stored integer parts on each call instead of
- * keeping them as fields. Equals and GetHashCode work over the same fields, so a policy's identity
- * in sets and dictionaries follows those values. NoUploads, Image and MergedImage take no part in
- * equality or hashing.
+ * keeping them as fields. Equals compares the stored values, and the assigned PVD ids by content, so
+ * a policy's identity in sets and dictionaries follows those values. GetHashCode works over the same
+ * fields except the PVD ids, which can change in place. NoUploads, Image and MergedImage take no
+ * part in equality or hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         private DateTime creationDate;
         private byte[] image;
         private byte[] mergedImage;
+        /// <summary>
+        /// Null until a collection is set. Null and an empty collection are not the same thing
+        /// when policies are compared.
+        /// </summary>
         private ICollection<PvdId> pvds;
 
         public virtual byte[] Image
@@ -109,6 +114,12 @@
             set { id = value; }
         }
 
+        /// <summary>
+        /// The ids of the PVDs this policy is assigned to. 
+        /// 
+        /// Two policies are equal only if they are assigned to the same ids. The order of the ids 
+        /// and the collection object that holds them do not matter. 
+        /// </summary>
         public virtual ICollection<PvdId> Pvds
         {
             get { return pvds; }
@@ -162,11 +173,13 @@
             {
                 return true;
             }
-            // Strings, pvds and the date are compared with Equals, so two null names or paths
-            // count as equal. NoUploads, image and mergedImage are left out, so policies that
-            // differ only in those are equal. Any field added here must also be added to
-            // GetHashCode.
-            return other.id == id && other.policyid == policyid && other.factoryVersion == factoryVersion && other.majorVersion == majorVersion && other.minorVersion == minorVersion && Equals(other.name, name) && Equals(other.path, path) && other.obsolete.Equals(obsolete) && Equals(other.description, description) && other.creationDate.Equals(creationDate) && Equals(other.pvds, pvds);
+            // Strings and the date are compared with Equals, so two null names or paths count as
+            // equal. The pvds are compared by content, and last, because that is the only
+            // comparison that has to walk a collection of ids. NoUploads, image and mergedImage
+            // are left out, so policies that differ only in those are equal. Any field added here
+            // must also be added to GetHashCode, unless its content can change in place as that
+            // of pvds can.
+            return other.id == id && other.policyid == policyid && other.factoryVersion == factoryVersion && other.majorVersion == majorVersion && other.minorVersion == minorVersion && Equals(other.name, name) && Equals(other.path, path) && other.obsolete.Equals(obsolete) && Equals(other.description, description) && other.creationDate.Equals(creationDate) && HaveSamePvds(other.pvds, pvds);
         }
 
         public override int GetHashCode()
@@ -174,6 +187,9 @@
             // Unchecked lets the repeated multiply by 397 wrap on overflow instead of throwing
             // under checked arithmetic. Null reference fields add 0, which matches Equals treating
             // two nulls as equal.
+            // The pvds are left out on purpose. Ids can be added to the collection while the
+            // policy is stored in a set or dictionary, and a hash that followed them would make
+            // the policy impossible to find there. Equal policies still get equal hashes.
             unchecked
             {
                 int result = id;
@@ -186,9 +202,40 @@
                 result = (result*397) ^ obsolete.GetHashCode();
                 result = (result*397) ^ (description != null ? description.GetHashCode() : 0);
                 result = (result*397) ^ creationDate.GetHashCode();
-                result = (result*397) ^ (pvds != null ? pvds.GetHashCode() : 0);
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two collections hold the same PVD ids, in any order. An id that occurs
+        /// more than once must occur equally often in both.
+        /// </summary>
+        private static bool HaveSamePvds(ICollection<PvdId> first, ICollection<PvdId> second)
+        {
+            // Covers two nulls as well as one collection shared by both policies.
+            if (ReferenceEquals(first, second))
+            {
+                return true;
+            }
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            // Every id of the first collection uses up one match in a copy of the second. As the
+            // counts are equal, nothing is left over when all of them find a match.
+            List<PvdId> unmatched = new List<PvdId>(second);
+            foreach (PvdId pvd in first)
+            {
+                if (!unmatched.Remove(pvd))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     
     }
